Owned dogs and houses in the collection screen appear in whatever order the wealth data enumerates them. The locked sections, by contrast, are always listed by index. Owned entries should also follow index order, with an inspector option to show the highest-level dogs first.

ShowBox fills the found sections by walking `dic.Values` directly, where `dic` is `wealthManager.HouseInfoDictionary`. For a dictionary this is effectively insertion order. Owned entries therefore show up in the order they were acquired. The locked loop, however, runs `i` from 1 to 30 and is always ascending. Take dogs 7, 2 and 15 bought in that order. The found grid shows 7, 2, 15, while the locked grid beside it is neatly numbered. Nothing on screen explains the found order, and a player looking for a given dog has to scan the whole section.

I want ascending `HouseIndex` as the default. I also want one inspector-facing bool, `sortFoundByLevel`, that lists the highest `DogLevel` first, with ties broken by index. I order the sequence once, before the foreach, and keep the loop body as it is. The dog item and house item for an entry are spawned together in the same iteration, so both found grids stay in the same order without extra work. I considered rebuilding the found loop as a 1 to 30 scan with `ContainsKey`, mirroring the locked loop. That would silently drop any owned entry whose key falls outside 1 to 30, and the current loop does show such entries. Sorting the existing values keeps exactly the same set of items. `OrderBy`, `OrderByDescending` and `ThenBy` need `System.Linq`, so that import comes with the change. Both branches of the conditional yield an ordered enumerable of the same element type, so a single `var` holds either.

Ordering alone changes nothing else. The counts, row heights, sizes and click closures stay the same, because `clickIndex` is still taken per item inside the loop body. The option defaults to false, so existing scenes get index order without any setup. The comment that ties `item.HouseIndex` to the dictionary keys remains accurate.

With the example above and the option off, the new order is 2, 7, 15. Suppose the option is on and the levels are 7→3, 2→5, 15→5. The order becomes 2, 15, 7: the two level-5 dogs come first, in index order, then the level-3 one. A test should pin that with equal levels the lower index comes first, and that the house grid matches the dog grid position for position.

@@ -6,6 +6,7 @@
  * height for the rows. The toggle switches the active scroll view, and Update pushes the top money
  * panel again every three seconds while enabled.
  */
+using System.Linq;
 using Assets.Scripts.Audio;
 using Assets.Scripts.ConfigData;
 using Assets.Scripts.Wealth;
@@ -21,6 +22,12 @@
         /// 列数
         /// </summary>
         private const int COLUMN_COUNT=4;
+
+        /// <summary>
+        /// When set, owned entries are listed by dog level from highest to lowest (ties by index);
+        /// otherwise they are listed by index from lowest to highest.
+        /// </summary>
+        public bool sortFoundByLevel;
 
 
         public GameObject dogScorll;
@@ -121,8 +128,13 @@
             // The found loop reads item.HouseIndex while the locked loop checks keys, so keys must
             // equal each entry's HouseIndex for the two sections to agree.
             var dic = wealthManager.HouseInfoDictionary;
+            // Owned entries are ordered once here; dog and house items are spawned in the same
+            // iteration, so both found sections share this order.
+            var ownedItems = sortFoundByLevel
+                ? dic.Values.OrderByDescending(v => v.DogLevel).ThenBy(v => v.HouseIndex)
+                : dic.Values.OrderBy(v => v.HouseIndex);
             //已拥有
-            foreach (var item in dic.Values)
+            foreach (var item in ownedItems)
             {
                 //绑定参数，供按钮监听回调使用
                 int clickIndex = item.HouseIndex;
